Continuing after a death does not actually continue anything. The next round learns that it came from a continue, but it still starts at a score of zero with the enemy speed back at its starting value. Everything the player earned before dying is thrown away. A continue should resume the round that ended: the same score, shown on screen from the start, and the same enemy speed. Starting the game in that round must not wipe the restored score. A run should also be continuable only once, and the caller needs to be told when a continue is refused.

Today `ContinueGame` only sets the static `onceContinued`. The next `Start` turns that into `fromContinue = true` and clears `onceContinued`, so exactly one start sees the request. Nothing in `GameController` reads `fromContinue` after that. A few lines further down, `Start` sets `Score = 0` unconditionally. `enemySpeed` is an instance field initialised to 11.5f. Because the continue probably reloads the scene and creates a new `GameController`, the speed falls back to that default as well. The flag is tracked carefully, but no state survives alongside it.

There is a second reset waiting. `StartGame` checks `!GameStarted`, which is true on any fresh instance, and then sets `Score = 0` again. Restoring the score in `Start` alone would not be enough: the first tap that starts the round would zero it once more. Both places have to respect `fromContinue`.

The cause is clear. Score and enemy speed live on the instance, and the instance does not outlive the continue. The program already carries the continue request across that boundary through static fields. The natural fix follows the same pattern. `ContinueGame` takes a snapshot of `Score` and `enemySpeed` into two private statics. When `fromContinue` is set, `Start` reads them back in place of the zero and the default.

I considered other places to keep the data. `PlayerPrefs` is already used here for the high score, and it could hold the snapshot too. But that would persist a half-finished round to disk, where it would survive a quit and a relaunch. It would also add a stored key that nothing else expects. A continue is meant to last only until the next `Start`, and statics have exactly that lifetime. I also considered making the `GameController` outlive the scene. That would change how `Instance` and `GetInstance` behave for every caller, which is far more than this needs.

`Highscore` needs nothing new. `IncreaseScore` already writes the high score to `PlayerPrefs` whenever it is beaten, and `Start` reloads it with `PlayerPrefs.GetInt(Constants.HIGHSCORE, 0)`. A continued round therefore compares against the right value without any extra work.

The display matters as well. `Start` shows only the high score, and the current score normally appears on screen only when `IncreaseScore` calls `ShowScore`. After a continue, the restored score would stay hidden until the next point. So when `fromContinue` is set, `Start` also calls `UIController.GetInstance().ShowScore(Score)`, in the same way `IncreaseScore` already uses it. A normal start keeps its current behaviour and shows only the high score.

For the once-only rule, `fromContinue` already gives the answer. It stays true for the whole of a continued round and is cleared only by a later `Start` that sees no pending request. `ContinueGame` can therefore refuse when `fromContinue` is true. I change its return type from void to bool so the caller learns whether the continue was accepted. Existing call sites invoke it as a plain statement, so they still compile. The player can then continue the first death of a run, but not a death in a round that was itself continued.

When a continue is refused, nothing changes. The snapshot is not overwritten and `onceContinued` stays false, so the next `Start` is an ordinary fresh round. When `ContinueGame` is called twice in the same dead round, the second call is also accepted, since `fromContinue` is still false, and it simply takes the snapshot again with the same values. That is harmless. I deliberately do not require `isDead` inside `ContinueGame`. Callers call `Dead()` before `ContinueGame()`, and adding a guard there would be a separate rule. If someone does continue mid-round, the snapshot just holds the live score and speed.

Here is a worked example. Suppose a round reaches 40 points, so `IncreaseScore` has raised `enemySpeed` by 0.01 forty times, to about 11.9. The player dies and continues. Today the next `Start` gives `Score` 0 and a speed of 11.5, and `StartGame` zeroes the score again. With the change, `Start` gives `Score` 40 and a speed of about 11.9, shows 40 on screen, and `StartGame` leaves 40 in place. If that round ends and `ContinueGame` is called again, it returns false. The following `Start` then begins at 0 and 11.5 with `fromContinue` false.

A second case is a round that ends at 250 points. By then the speed has stopped at the first value not below 13.5, because of the `enemySpeed < 13.5f` check. The snapshot carries that capped value, so the continued round stays at the cap instead of dropping back to 11.5. Only the speed is restored; the cap check in `IncreaseScore` is untouched.

The comments need mending. The file header only mentions static flags carrying a one-time continue request. The comment in `Start` says `ContinueGame` only sets `onceContinued`. Both become false, so both should say that a snapshot travels with the flag and that a run continues only once. `ContinueGame` also gets a summary that documents the bool result.

Tests should pin down several things. After scoring, `Dead()`, `ContinueGame()` and a new controller's `Start`, `fromContinue` is true and `Score` and `enemySpeed` equal the values before death. A following `StartGame` sets `GameStarted` and keeps that score. A second `ContinueGame` during the continued round returns false, and the start after it is fresh at 0. With `onceContinued` reset to false in setup, as the tests already do, an ordinary start still yields `Score` 0 and an unchanged speed.

@@ -1,7 +1,9 @@
 /*
  * Runs the round. Start resets per-scene state and shows the stored high score. StartGame
  * activates the generators once, IncreaseScore raises the score, enemy speed and saved high score,
- * and Dead ends the round. Static flags carry a one-time continue request into the next Start.
+ * and Dead ends the round. ContinueGame lets a round carry its score and enemy speed into the next
+ * Start: static flags hold the one-time request and a static snapshot holds the round's values.
+ * A round that itself came from a continue cannot be continued again.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,10 @@
         public static bool onceContinued = false;
         public static bool fromContinue = false;
 
+        // Snapshot taken by ContinueGame and read back by the next Start when fromContinue is set.
+        private static int continuedScore;
+        private static float continuedEnemySpeed;
+
         public static GameController Instance { get; private set; }
 
         /// <summary>
@@ -45,8 +51,9 @@
         void Start()
         {
             isDead = false;
-            // ContinueGame only sets onceContinued; the next Start turns it into fromContinue and
-            // clears it, so exactly one start sees the continue.
+            // ContinueGame snapshots the round and sets onceContinued; the next Start turns it into
+            // fromContinue and clears it, so exactly one start sees the continue. fromContinue then
+            // stays true for that whole round, which is what stops a second continue.
             if (!onceContinued)
             {
                 fromContinue = false;
@@ -57,16 +64,33 @@
                 onceContinued = false;
             }
             Instance = this;
-            Score = 0;
+            if (fromContinue)
+            {
+                // Resume the round that ContinueGame snapshotted instead of starting from zero.
+                Score = continuedScore;
+                enemySpeed = continuedEnemySpeed;
+            }
+            else
+            {
+                Score = 0;
+            }
             Highscore = PlayerPrefs.GetInt(Constants.HIGHSCORE, 0);
             UIController.GetInstance().ShowHighScore(Highscore);
+            if (fromContinue)
+            {
+                UIController.GetInstance().ShowScore(Score);
+            }
         }
 
         public void StartGame()
         {
             if (!GameStarted)
             {
-                Score = 0;
+                // A continued round keeps the score restored in Start.
+                if (!fromContinue)
+                {
+                    Score = 0;
+                }
                 GameStarted = true;
                 brickGen.SetActive(true);
                 killergen.SetActive(true);
@@ -108,9 +132,21 @@
             isDead = true;
         }
 
-        public void ContinueGame()
+        /// <summary>
+        /// Requests that the next Start resumes this round with its score and enemy speed.
+        /// Returns false and changes nothing when the current round already came from a continue,
+        /// so a run can be continued only once.
+        /// </summary>
+        public bool ContinueGame()
         {
+            if (fromContinue)
+            {
+                return false;
+            }
+            continuedScore = Score;
+            continuedEnemySpeed = enemySpeed;
             onceContinued = true;
+            return true;
         }
     }
 
